Restarting a turn is fragile while the server is still answering. Asking again in that window counts the restart twice, and a turn-ending command that finishes meanwhile still moves the match on. If the player leaves the turn first, a late answer still rebuilds the match, or shows an error that leads to unloading it. A failed request also leaves the local restart count raised.

One request should mean one restart. Until it is resolved, or once it has failed, repeat requests and turn-ending commands have no effect. Leaving the turn drops the restart and its loading message. The local count should rise only when the server accepts it.

A restart here is not one step but a chain. OnRestartTurn puts up the "Loading..." message and calls UpdateMatchRestartCount, which sends the raised count to the server. Only when that succeeds does SendAnalytics run, and it then waits for the current command through CallWhenCurrentCommandCompletes before OnCommandServiceReady rebuilds the match. There are two waits in that chain, and nothing in the state remembers that a restart is under way during either of them.

The first consequence is the repeated request. OnRestartTurn has no check, so a second signal before the answer starts a second chain. Suppose the stored count is "2" and the signal arrives twice. The present lines write "3" locally and send it, then read "3" back and send "4". Both answers run SendAnalytics, so data.restartCount also goes up by two and two rebuilds are queued. The player asked for one thing and got it counted as two.

The second consequence is the turn ending underneath the restart. OnCommandExecuted reacts to an EndTurnPlayerCommand or a GameOverPlayerCommand whether or not a restart is pending. If such a command was already running when the player asked to restart, the flow moves on to the ended state and the rebuild arrives afterwards, from a callback belonging to a turn that is over. Whatever the ended state does with the turn has probably begun by then, which is exactly what the player wanted to avoid.

The third is the late answer. OnExit detaches the signal listeners, but the server handlers and the command callback are not signals, so they survive it. A success that lands after the player has skipped the replay still changes state to BattleFlowInitMatchState. A failure that lands late still shows an error, and closing it calls UnloadCurrentMatch on whatever match is current at that moment.

The last one is the count itself. The local metadata is written before the request goes out and is never put back on failure. With "2" stored and a failed request, the local value stays "3" although the server never accepted it, and another attempt on the same metadata would send "4". The count is supposed to say how many restarts happened, so it should follow the server's acceptance and not the attempt.

All of these share one cause, so I want one piece of state to answer them: an object for the current attempt, held in activeRestart from the signal until the turn is left. A plain boolean would stop the repeated request, but it cannot tell an old answer from a new one. If the player leaves the turn, comes back and restarts again, a boolean is true once more and the first answer would pass as the second. Comparing the captured attempt with activeRestart settles that by identity, with no counter to maintain.

For turn-ending commands I let the restart win. Once the restart is requested there are only two ways forward in this state: the match is rebuilt, or the request fails and closing the error unloads it. The turn is never resumed, so acting on its end makes no sense in either case. OnCommandExecuted therefore returns early while activeRestart is set, and that includes the time the error is on screen, because the attempt stays in place after a failure. The same holds for a further restart signal behind the error.

Skipping the replay is different. That is a fresh choice by the player, made after the restart was requested, and it leaves the turn straight away. I do not block it. OnExit clears activeRestart, and the answer finds itself out of date and does nothing more than bring the local count into line. The cost is that the server has counted a restart which was then dropped. Taking it back would need a second request with its own failure case, and I do not think that is worth it.

Leaving early also means somebody has to take down the loading message, since it is shown with -1f and probably stays until it is hidden or replaced. The attempt carries isLoading for this. OnExit hides the message only if the flag is still set. On the normal path OnCommandServiceReady has already hidden it and cleared the flag before changing state, so HideMessage runs once there, as it does now. On failure the flag is cleared just before ShowError, so leaving the turn does not hide the error by accident.

For the count, I move the local write into the success handler and place it ahead of the stale check. The server has the new value whether or not the player is still in the turn, so the local copy should match it. I take the reference to the metadata before the request is sent, because by the time a late answer arrives data.currentMatch may be a different match. The alternative is to keep the early write and undo it on failure, but that needs to distinguish a previous value from a missing key, and it leaves a wrong number in place for the length of the request.

SendAnalytics reads the count back from the metadata, so the order inside the success handler matters: the write has to come before the callback. It does, and the comment that explains why the key exists must say so in its new form. The value in the record does not change. With "2" stored, an accepted restart leaves "3" in the metadata, and the record still carries that plus one, so 4. Whether the extra one is intended is a separate question, and I leave it alone.

Running the earlier examples through the new lines: two quick signals with "2" stored send "3" once, raise data.restartCount by one and rebuild once. A failed request with "2" stored leaves "2", so another attempt would send "3". There is one small hole left. If the player leaves, returns and restarts again before the first answer arrives, both requests send "3" and one restart goes uncounted. That takes a slow server and a quick player, and it ends in an undercount of one, which I accept.

The state is entered from the one that starts a new turn, and the battle flow's mediator removes it when it tears the flow down. Neither needs to change, as everything new is private. What I still have to check is that removing the active state goes through OnExit. It probably does, since the listeners would otherwise stay attached, but the dropping of late answers depends on it. I should also check that UpdateMatchMetadata works only from the dictionary it is given and does not rely on the local count having been raised beforehand.

Tests should hold the success and failure handlers and release them by hand. They should pin that two signals give one metadata request and one rebuild, and that an EndTurnPlayerCommand or GameOverPlayerCommand finishing during either wait, or behind the error, causes no state change. They should also pin that leaving before the answer hides the message once, after which a success only updates the count and a failure shows nothing. Finally, a failure inside the turn must leave the stored "2" as it is, still show the error and still unload on close.

@@ -28,6 +28,19 @@
     [Inject] public IAnalyticsService analyticsService { get; set; }
     [Inject] public IMatchPlayers matchPlayers { get; set; }
     [Inject] public ICurrentMatchService currentMatchService {get;set;}
+
+    // One restart asked for by the player. Callbacks hold on to the attempt they belong to, so an
+    // answer that arrives late can be told apart from the restart that is current by then.
+    class RestartAttempt
+    {
+      // True while the loading message is up on behalf of this attempt.
+      public bool isLoading;
+    }
+
+    // Set from the restart signal until the turn is left, also after a failed request; null when no
+    // restart has been asked for.
+    RestartAttempt activeRestart;
+
     public override void OnEnter(StateTransitionData transitionData)
     {
       base.OnEnter(transitionData);
@@ -58,10 +71,24 @@
       skipReplaySignal.RemoveListener(OnSkipPlayback);
       playReplayAgainSignal.RemoveListener(OnPlayReplayAgain);
       restartTurnSignal.RemoveListener(OnRestartTurn);
+
+      // Server and command callbacks cannot be unsubscribed; clearing the attempt makes them stale.
+      if (activeRestart != null)
+      {
+        HideLoadingMessage(activeRestart);
+        activeRestart = null;
+      }
     }
 
     void OnCommandExecuted(IPlayerCommand playerCommand)
     {
+      // A turn being restarted is never resumed: the match is either rebuilt or unloaded. A command
+      // that was still running when the restart was asked for must not end the turn.
+      if (activeRestart != null)
+      {
+        return;
+      }
+
       // Any other command type is ignored and the turn continues; both handled types lead to the
       // same state, told apart only by isGameOver.
       if (playerCommand is EndTurnPlayerCommand)
@@ -80,20 +107,39 @@
       stateMachine.ChangeState<BattleFlowSkipReplayState>();
     }
 
+    void HideLoadingMessage(RestartAttempt restart)
+    {
+      if (restart.isLoading)
+      {
+        restart.isLoading = false;
+        messageService.HideMessage();
+      }
+    }
+
     void OnRestartTurn()
     {
+      // One restart at a time; asking again must not raise the count a second time.
+      if (activeRestart != null)
+      {
+        return;
+      }
+
+      var restart = new RestartAttempt();
+      restart.isLoading = true;
+      activeRestart = restart;
+
       messageService.ShowMessageLarge("Loading...", -1f);
-      UpdateMatchRestartCount(SendAnalytics);
-    }
-
-    void SendAnalytics()
+      UpdateMatchRestartCount(restart, () => SendAnalytics(restart));
+    }
+
+    void SendAnalytics(RestartAttempt restart)
     {
       var type = data.currentMatch.type.id;
       // Post-increment: the record gets the count from before this restart, e.g. 0 on the first,
       // while the blackboard moves to 1.
       var restarts = data.restartCount++;
       // The key exists here because UpdateMatchRestartCount writes it into the local metadata
-      // before its server call; a non-numeric value would make int.Parse throw.
+      // right before this runs; a non-numeric value would make int.Parse throw.
       var recursiveRestarts = int.Parse(data.currentMatch.vo.metadata["turn_restart_" + data.deviceUserId]) + 1;
       var atTurn = data.currentMatch.state.currentTurn;
       var userBonus = matchPlayers.userPlayer.objectivesBonusPoints;
@@ -101,11 +147,11 @@
       var restartTurnRecord = new RestartTurnAnalyticsRecord(type, restarts, recursiveRestarts, atTurn, userBonus, aiBonus);
       analyticsService.SendRecord(restartTurnRecord, EAnalyticsRecordFilter.Turbo);
 
-      playerCommandService.CallWhenCurrentCommandCompletes(OnCommandServiceReady);
-    }
-
-
-    void UpdateMatchRestartCount(Action onMetadataCompleteCallback)
+      playerCommandService.CallWhenCurrentCommandCompletes(() => OnCommandServiceReady(restart));
+    }
+
+
+    void UpdateMatchRestartCount(RestartAttempt restart, Action onMetadataCompleteCallback)
     {
       var matchMetaData = new Dictionary<string, string>(); 
       string matchMetaDataKey = "turn_restart_" + data.deviceUserId;
@@ -123,21 +169,38 @@
 
       var recursiveRestarts = int.Parse(matchMetaData[matchMetaDataKey]) + 1;
 
-      // The local match metadata changes before the server answers and stays changed if the
-      // request fails.
-      data.currentMatch.vo.metadata[matchMetaDataKey] = recursiveRestarts.ToString();
       matchMetaData[matchMetaDataKey] = recursiveRestarts.ToString();
 
-      // Only this user's key is sent. On failure an error is shown, closing it unloads the match,
-      // and the callback never runs.
+      // Taken before the request, so a late answer updates the match it was sent for and not
+      // whichever match is current by then.
+      var localMetaData = data.currentMatch.vo.metadata;
+
+      // Only this user's key is sent. On failure the local count stays as it was, an error is shown,
+      // closing it unloads the match, and the callback never runs. If the turn has been left in the
+      // meantime, neither the callback nor the error follows.
       currentMatchService.UpdateMatchMetadata(
         matchMetaData,
         new MatchOperationSuccessHandler((MatchVO matchVO) =>
         {
+          // The server has the new count even if the turn has been left, so the local one follows.
+          localMetaData[matchMetaDataKey] = recursiveRestarts.ToString();
+
+          if (restart != activeRestart)
+          {
+            return;
+          }
+
           onMetadataCompleteCallback();
         }),
         new MatchOperationFailureHandler((string errorMsg) =>
         {
+          if (restart != activeRestart)
+          {
+            return;
+          }
+
+          // The error takes over from here, so leaving the turn must not hide it.
+          restart.isLoading = false;
           messageService.ShowError(errorMsg, delegate
           {
             currentMatchService.UnloadCurrentMatch();
@@ -145,10 +208,16 @@
         }));
     }
 
-    void OnCommandServiceReady()
-    {
+    void OnCommandServiceReady(RestartAttempt restart)
+    {
+      // The turn can also be left while waiting for the current command.
+      if (restart != activeRestart)
+      {
+        return;
+      }
+
       playerCommandService.ClearCommandQueue();
-      messageService.HideMessage();
+      HideLoadingMessage(restart);
       // Rebuilds from previousSnapshot, which BattleFlowStartNewTurnState saves at the start of
       // each non-replay turn.
       data.matchStateVo = JsonConvert.DeserializeObject<MatchStateVO>(data.previousSnapshot);
